An operation can end up claiming a class and a data type at once, or neither owner nor namespace although it still sits in one. Setting the class of an operation that is in a data type leaves the data type link standing, and the reverse. Clearing the stale link then wipes the owner and namespace of the valid one. A generic owner change from a data type to a class loses the namespace the same way. An operation should belong to at most one of the two: joining one leaves the other, and clearing a link disturbs the owner and namespace only if they came from that link.

The class and the data type of an operation are two separate holders, but they describe one fact: where the operation lives. Each setter fills its own holder and then writes the assigned value into _namespace and _owner without looking at the other holder. So the two links are independent while the two fields they feed are shared, and every fault here follows from that mismatch.

The simplest case uses only the public properties. Take a new operation, set Datatype to D, then set Class to C. Under the present lines _datatype still holds D, _class holds C, and _namespace and _owner are C. Both holders have been added to FeaturingClassifier and RedefinitionContext, so the operation probably reports two featuring classifiers. Nothing in the Class setter takes D away.

Tidying up by hand makes it worse. If the caller now sets Datatype to null, the Datatype setter stores null in its holder and then assigns null to _namespace and _owner as well. The operation still answers C for Class, yet it has no owner and no namespace. The same happens when an old container clears its own link after the new one has set its link, which is a natural order for a move.

SetOwner runs into this by itself. Its first condition handles the class, its second the data type, and the second fires whenever _datatype is not null. That tests whether the holder exists, not whether it holds anything. For an operation in D that is given the generic owner C, the first branch sets everything to C, then the second branch assigns owner as DataType, which is null, and both fields go back to null. The base call then records the owner, according to the comment, but nothing in these lines restores the namespace.

That failure is also sticky and lopsided. Once an operation has ever been in a data type, its holder stays allocated, so every later generic move to a class repeats the loss, even from one class to another. The opposite direction, from a class to a data type, comes out right today only because the data type branch happens to run last. Behaviour that depends on the order of two if statements is a sign that the rule belongs somewhere else.

Swapping those two statements would only move the fault to the other direction, and testing the held value instead of the holder would still leave direct use of the properties broken. I prefer to put the rule in the setters: assigning a class first releases the data type, and assigning a data type first releases the class. SetOwner can then pick the matching property and rely on it, and every route into the object obeys the same rule.

Releasing needs its own small routine, because clearing is where the shared fields get damaged. It does nothing when the holder is missing or empty. Otherwise it remembers the held value, empties the holder, and clears _namespace and _owner only where each still refers to that very object. I compare references because the question is whether this link supplied the value, not whether two elements look alike. The two fields are checked separately, since a base class may have recorded one of them differently.

With that, the first example reads as it should. After D and then C, the release empties _datatype and clears the two fields that pointed at D, and the remaining lines of the Class setter write C into the holder and both fields. Setting Datatype to null afterwards finds an empty holder and returns, so Class, owner and namespace all stay C. The generic move from D to C goes through the same setter and leaves _namespace at C when the base call is reached.

Assigning null keeps its ordinary meaning. For an operation in C, setting Class to null empties the link and, because both fields refer to C, clears them too, just as now. What changes is clearing a link that holds nothing: today that wipes whatever owner is recorded, and afterwards it leaves it alone. This also protects an operation whose recorded owner is neither a class nor a data type, and I want that stated in the property comments because a caller can notice it.

Creating the holder is the same work in both setters, so I move it into one routine that makes the holder and adds it to FeaturingClassifier and RedefinitionContext. The holder is still made on first use and kept afterwards, so it joins those collections once. A null assignment no longer creates an empty holder, which has no effect on what the properties return, since both getters already answer null for a missing one.

In SetOwner I convert the owner to each type once and take one of three paths: class, data type, or neither. The last path releases both links, which covers a null owner as well as an owner of some other kind. That matches what the present conditions do for existing links, only without each one overwriting the other's result. The base call stays last, so it still receives every owner change and records it as the comment says.

I considered replacing the two holders with a single one whose value is cast to either type. It would make the conflict impossible by construction, but the getters would then need type tests, and it would hide which property was set. Two holders with a stated rule stay closer to the shape of the other fields. I note the rule beside the fields and in the class summary, so that a later change does not write to one holder without thinking of the other.

There is one limit I leave as it is. These setters keep the operation's own side consistent; they do not take the operation out of a collection kept by the class or data type it leaves. Whether the containers do that themselves still has to be checked, but it is a separate duty. Creation is not affected: the factory still builds the operation with the parameterless constructor and starts with no links.

Tests should cover both directions through the properties and through the generic owner, checking Class, Datatype, owner and namespace together each time. They should include clearing the stale link after a move, clearing the current link, moving twice so that an allocated but empty holder is present, and an owner that is neither type. It is also worth asserting that FeaturingClassifier and RedefinitionContext contain only the new owner after a move, because that is where a leftover link would show up for code that never reads Class or Datatype.

@@ -9,11 +9,15 @@
 	/// Type, ordering, uniqueness and multiplicity of an operation are those of its return
 	/// parameter. Without one the operation has no type and the multiplicity defaults (unordered,
 	/// unique, 1..1); setting any of them first adds a return parameter.
+	/// An operation belongs to at most one class or data type: joining one leaves the other, and
+	/// the owner and namespace follow the link that is set.
 	/// </summary>
 	internal class __ImplOperation : __ImplBehavioralFeature, Operation
 	{
 		#region  Internal Fields 
 		private SingleValueCollection _bodyCondition;
+		// At most one of _class and _datatype holds a value; that value is also recorded as
+		// _owner and _namespace. Use ReleaseOwnerLink to empty either of them.
 		private SingleValueCollection _class;
 		private SingleValueCollection _datatype;
 		private bool _isQuery;
@@ -55,19 +59,23 @@
 		// from Operation
 		/// <summary>
 		/// The owning class, also the owner, namespace, featuring classifier and redefinition
-		/// context.
+		/// context. Setting a class takes the operation out of its data type. Setting null only
+		/// clears the owner and namespace when they are the class being left; an operation that
+		/// belongs elsewhere stays there.
 		/// </summary>
 		public Class Class
 		{
 			get { return (_class != null) ? (Class)_class.Value : null; }
 			set
 			{
+				if (value == null)
+				{
+					ReleaseOwnerLink(_class);
+					return;
+				}
+				ReleaseOwnerLink(_datatype);
 				if (_class == null)
-				{
-					_class = new SingleValueCollection();
-					FeaturingClassifier.AddSubcollection(_class);
-					RedefinitionContext.AddSubcollection(_class);
-				}
+					_class = CreateOwnerLink();
 				_class.Value = value;
 				_namespace = value;
 				_owner = value;
@@ -75,17 +83,25 @@
 		}
 		
 		// from Operation
+		/// <summary>
+		/// The owning data type, also the owner, namespace, featuring classifier and redefinition
+		/// context. Setting a data type takes the operation out of its class. Setting null only
+		/// clears the owner and namespace when they are the data type being left; an operation
+		/// that belongs elsewhere stays there.
+		/// </summary>
 		public DataType Datatype
 		{
 			get { return (_datatype != null) ? (DataType)_datatype.Value : null; }
 			set
 			{
+				if (value == null)
+				{
+					ReleaseOwnerLink(_datatype);
+					return;
+				}
+				ReleaseOwnerLink(_class);
 				if (_datatype == null)
-				{
-					_datatype = new SingleValueCollection();
-					FeaturingClassifier.AddSubcollection(_datatype);
-					RedefinitionContext.AddSubcollection(_datatype);
-				}
+					_datatype = CreateOwnerLink();
 				_datatype.Value = value;
 				_namespace = value;
 				_owner = value;
@@ -324,6 +340,35 @@
 			return returnParameter;
 		}
 
+		/// <summary>
+		/// A new, empty holder for the owning class or data type, already joined to
+		/// FeaturingClassifier and RedefinitionContext.
+		/// </summary>
+		private SingleValueCollection CreateOwnerLink()
+		{
+			SingleValueCollection link = new SingleValueCollection();
+			FeaturingClassifier.AddSubcollection(link);
+			RedefinitionContext.AddSubcollection(link);
+			return link;
+		}
+
+		/// <summary>
+		/// Empties the class or data type holder. The namespace and the owner are cleared only
+		/// where they are the element being left, so releasing a link that is missing or empty
+		/// changes nothing.
+		/// </summary>
+		private void ReleaseOwnerLink( SingleValueCollection link )
+		{
+			if (link == null || link.Value == null)
+				return;
+			object released = link.Value;
+			link.Value = null;
+			if (object.ReferenceEquals(_namespace, released))
+				_namespace = null;
+			if (object.ReferenceEquals(_owner, released))
+				_owner = null;
+		}
+
 		protected override void DeleteAllReferencesToOnly( object element )
 		{
 			base.DeleteAllReferencesToOnly( element );
@@ -332,15 +377,23 @@
 		}
 
 		/// <summary>
-		/// Keeps the class and data type links in step with a generic owner change; the base then
-		/// records the owner.
+		/// Keeps the class and data type links in step with a generic owner change: the link that
+		/// fits the owner is set and the other one released, or both are released when the owner
+		/// is neither a class nor a data type. The base then records the owner.
 		/// </summary>
 		protected override void SetOwner( Element owner )
 		{
-			if (_class != null || owner is Class)
-				Class = owner as Class;
-			if (_datatype != null || owner is DataType)
-				Datatype = owner as DataType;
+			Class owningClass = owner as Class;
+			DataType owningDatatype = owner as DataType;
+			if (owningClass != null)
+				Class = owningClass;
+			else if (owningDatatype != null)
+				Datatype = owningDatatype;
+			else
+			{
+				ReleaseOwnerLink(_class);
+				ReleaseOwnerLink(_datatype);
+			}
 			base.SetOwner( owner );
 		}
 
